The text rendering attribute parser accepts only "inherit", "auto", "optimizeSpeed" and "optimizeQuality". SVG defines two further values for text rendering, "optimizeLegibility" and "geometricPrecision", and a document that uses either one has a perfectly valid value reported as invalid. Please accept both, and give each its own distinct public number, OptimizeLegibility and GeometricPrecision, so that layout and rendering code can tell them apart from the existing hints. The four keywords accepted today must keep their present numbers, and numeric or unknown values must still be reported as invalid.

TextRenderingAttribute is a keyword-only parser. Its Parse hands the text to TryReadKeyword together with the map held in values, and if that returns false it calls ReportInvalidValue. There is no second form to fall back on, so the map alone decides which values are legal. Today that map has four names: "inherit" as 0, "auto" as 1, "optimizeSpeed" as 2 and "optimizeQuality" as 3.

The SVG definition of text-rendering lists auto, optimizeSpeed, optimizeLegibility, geometricPrecision and inherit. Two of those five are absent from the map, and they are the two an author is most likely to write by hand, since they ask for better glyph spacing or for exact outlines. The cause is simply an incomplete table. The parsing logic is sound, and no condition in Parse has to change for the new names to be understood.

One oddity needs a decision. "optimizeQuality" is accepted here although SVG does not list it for text-rendering; it belongs to properties such as image-rendering. I could swap it out for the proper names, but documents that use it parse cleanly today, and other code may refer to the OptimizeQuality constant. Removing it would turn working input into an error, which nobody asks for. So I keep it at 3 and say in its comment why it is there, so that the next reader does not take it for an SVG text rendering value or delete it as a mistake.

The other tempting shortcut is to treat the new names as aliases, for example by mapping "optimizeLegibility" to 3. That would stop the invalid report without any new number, but it throws away what the author asked for: legibility and geometric precision are different requests, and precision in particular may mean switching off hinting, which is not the same as generic quality. Separate numbers keep the distinction available to whoever consumes the value. I number them 4 and 5, after the existing range, so nothing that already compares against 0 to 3 sees a different meaning.

With six entries, a call made of bare numbers and strings becomes hard to check by eye, and a swapped pair would compile and silently give the wrong hint. I therefore write the map with the class's own constants, one pair to a line. They are compile-time ints with the same values as the literals, so the existing four pairs pass exactly what they pass now. CreateAttributeMap already receives eight arguments here as alternating pairs, so it probably takes a variable-length list and twelve should be fine; the compiler settles that at once if I am wrong.

Take "geometricPrecision" as an example. Under the present lines TryReadKeyword finds no such key, returns false, and Parse goes on to ReportInvalidValue. Under the new lines the key is in the map, the lookup succeeds with the entry for 5, and the report is skipped. "optimizeLegibility" goes the same way and ends at 4. By contrast "optimizeQuality" gives 3 before and after, and a plain "12" matches no key in either version, so it is still reported.

Spelling is worth a thought. The keys carry the capital letter inside the word, as SVG writes them, and I use the same form for the two additions. Whether "geometricprecision" in lower case is accepted depends on how TryReadKeyword compares, and I do not want to alter that for two names only; they should behave just as "optimizeSpeed" does. I leave Parse's condition alone and only put a comment at the report, stating that numbers end up there as well as unknown names.

The visible effect outside this class is that a consumer can now meet 4 and 5 where it previously could not. Code that tests for one specific hint will probably treat them as it treats any other value it does not match, which is acceptable for what SVG calls a hint. A switch that throws on an unexpected number would be a problem, though, so the places that read this attribute still have to be checked. Giving the new values an actual rendering effect is separate work. Two comments also go stale: the header says the parser accepts four keywords, and the map comment says the pairs end at 3, so both have to be brought up to date.

A test should pin each of the six names to its number, which guards both the additions and the stability of the old four. It should also confirm that neither new name triggers an invalid-value report, and that a number such as "12" and a made-up word still do. Checking that 3, 4 and 5 come out as three different values is worthwhile too, because that is what rules out the alias shortcut later on.

@@ -2,7 +2,7 @@
  * Parses two SVG style attributes, each with a keyword map built by the factory from alternating
  * number and name pairs. Parse tries the accepted forms in turn and reports an invalid value when
  * none matches. One parser also accepts plain numbers and supplies a zero default; the other
- * accepts only its four keywords and declares no default here.
+ * accepts only its six keywords and declares no default here.
  */
 namespace Dalronia.Xml.Layout.SvgAttributes {
 	using StyleKey = Dalronia.Xml.AttributeFactory;
@@ -48,23 +48,42 @@
     }
 
     /// <summary>
-    /// Keyword-only attribute; numeric values are reported as invalid.
+    /// Keyword-only attribute; numeric values are reported as invalid. Every value SVG defines
+    /// for text rendering is accepted: auto, optimizeSpeed, optimizeLegibility,
+    /// geometricPrecision and inherit. The name optimizeQuality is accepted in addition.
     /// </summary>
     internal class TextRenderingAttribute
       : StyleAttributeBase {
         public const int Inherit = 0;
         public const int Auto = 1;
         public const int OptimizeSpeed = 2;
+        /// <summary>
+        /// Not one of the SVG values for text rendering, but accepted as a general request
+        /// for quality over speed.
+        /// </summary>
         public const int OptimizeQuality = 3;
+        /// <summary>
+        /// Legibility matters more than speed or exact geometry.
+        /// </summary>
+        public const int OptimizeLegibility = 4;
+        /// <summary>
+        /// Exact glyph geometry matters more than legibility or speed.
+        /// </summary>
+        public const int GeometricPrecision = 5;
 
         /// <summary>
-        /// Pairs run number then name, so "inherit" maps to 0 for Inherit, through
-        /// "optimizeQuality" mapping to 3 for OptimizeQuality.
+        /// Pairs run number then name, one pair to a line, so "inherit" maps to 0 for Inherit,
+        /// through "geometricPrecision" mapping to 5 for GeometricPrecision.
         /// </summary>
         private readonly Dalronia.Collections.StringKeyDictionary<AttributeValue>
         values = StyleKey.
-                CreateAttributeMap(0, "inherit", 1, "auto",
-                        2, "optimizeSpeed", 3, "optimizeQuality");
+                CreateAttributeMap(
+                        Inherit, "inherit",
+                        Auto, "auto",
+                        OptimizeSpeed, "optimizeSpeed",
+                        OptimizeQuality, "optimizeQuality",
+                        OptimizeLegibility, "optimizeLegibility",
+                        GeometricPrecision, "geometricPrecision");
 
         internal TextRenderingAttribute(Tag tag, Tag parentTag)
           : base(tag, parentTag) {
@@ -72,6 +91,7 @@
 
         public override void Parse(ParseContext context, ElementNode node, System.Xml.IXmlLineInfo lineInfo, ParseSettings settings) {
             if (!TryReadKeyword(context, node, values)) {
+                // Reached for numbers as well as for any name outside the six in the map.
                 ReportInvalidValue(context, node, lineInfo, settings);
             }
         }
